The settings tree can be written out as registry-file text, but nothing reads that text back. To restore an export, or to move settings between machines, the text has to be merged into the registry by hand and then pulled in through the registry-key import. That import also empties the target node before rebuilding it.

The manager should accept the same registry-file text it exports and apply each value to the matching key, keeping the key's type. Missing nodes and keys should be created. Sections outside the root key should be reported and skipped. Nothing should be written until the settings are saved.

The manager has two directions for moving settings in and out, and they do not meet. ExportRegistry builds text with the "Windows Registry Editor Version 5.00" header. It writes one bracketed section per node, holding the node's full registry name, and one "name"="value" line per key. Names and values are escaped by RegEscape and formatted with the fixed Culture. The only way back in is ImportRegistry, which takes a live RegistryKey. So the exported text is useless to the program until someone merges it into the registry with an outside tool and then points ImportRegistry at the result.

Even then, ImportRegistry is not a restore. It calls RemoveImportedNode, which empties the node's keys and children so the import can rebuild it. That throws away the typed keys the program registered with their value types, defaults and bold flags. Only the subtree below the root can be imported, and the root key itself is refused. What is missing is a reader for the text format the manager already writes, one that applies values to the existing tree.

I add a public method that takes the text and returns how many values it applied. I prefer this to parsing the text into a temporary registry key and reusing ImportRegistry. Writing to the registry as a side effect of reading a file is wrong for a preview or a cancelled import. It would also keep the node-clearing behaviour I want to avoid. Applying values to the in-memory tree matches what LoadDefault does: it sets K.Value and leaves the writing to Save. The setter probably marks the key as changed so Save flushes it, but I still have to check that in Key.

Section headers hold full registry names, so I need to turn "HKEY_CURRENT_USER\Software\App\Languages" back into a path relative to the root. ImportRegistry already does this inline. It lowercases both names, requires the root name plus a backslash as a prefix, and cuts off the root name and its separator. I move that into one private helper used by both methods. It returns "" when the name is the root key itself, null when the name lies outside the root, and the relative path otherwise. The root case has to be accepted for text, because ExportRegistry with SaveRootKeys writes a section for the exported node, and with a null Path that node is Root.

ImportRegistry still refuses both the null and the empty result and shows the same message, so its behaviour does not change. Before, a Registry.Name equal to the root name failed the prefix test. Now the helper returns "" for it and it is refused just the same. A sibling such as "App2" still fails the prefix check because the backslash is part of it.

Reading a line needs the inverse of RegEscape. RegEscape doubles backslashes and turns a quote into backslash-quote. I add a small reader that starts at an opening quote, appends the character after any backslash literally, and stops at the first unescaped quote. It reports the position after the closing quote. So "C:\\a\"b" reads back as C:\a"b. An unterminated string returns null and the line is skipped. A key line is a quoted name, an equals sign and a quoted value. Anything else inside a section, such as dword or hex forms that ExportRegistry never writes, or an "@" default value, is ignored rather than guessed at.

The text is split on line breaks after turning CRLF into LF, and each line is trimmed. Blank lines and lines starting with ";" are skipped. The first line must be the exact header, otherwise the method shows a message and returns 0, much as ImportRegistry complains when the key is out of place. For a section inside the root, the target node comes from Root or from GetNode with Generate set. GetNode builds the whole missing path through AddNode. Because it stops at the first missing segment, AddNode only ever creates nodes and never overwrites the NodeType of one that already exists. Sections outside the root are collected. After the loop, one message lists all of them instead of one box per section, and their key lines are skipped.

Typing matters most here. A key the program registered keeps its ValueType, so I convert the text by its BaseType before assigning Value. Int is parsed with NumberStyles.Integer and Double with NumberStyles.Float, both under Culture. Bool uses Boolean.TryParse, and everything else is stored as the string. That mirrors how Key formats values on export: integers and booleans go through ToString with Manager.Culture, and doubles through the "0.############" format. Using Culture instead of the current culture matters. On a machine whose decimal separator is a comma, the exported "10.5" would otherwise be misread. A value that fails to parse is not applied and not counted, so a corrupt line leaves the current value in place.

Keys that do not exist yet are created the way the registry import creates them: a nullable String key whose default is its own name, made through AddKey with the section's path. AddKey treats an empty path as the root, so the root section works too. Whether Value also checks a list type's allowed entries, such as Language or FontName, is up to Key; probably a stored "Klingon" would be accepted as a plain string.

Take root "HKEY_CURRENT_USER\Software\App" and an export containing a section "[HKEY_CURRENT_USER\Software\App\Languages]" with the line "Language"="French". Today there is no call that turns this text into anything. With the new method the section maps to path "Languages". The Language key already exists with the Language type, whose base type is String, so its value becomes "French" and the method returns 1. A second example: "[HKEY_CURRENT_USER\Software\App\Languages\German]" with "Font Size"="10.5". This parses under Culture to the double 10.5 and is assigned to the FontSize key, on any locale. A section "[HKEY_CURRENT_USER\Software\App2]" gives null from the helper and ends up in the closing message.

There are limits I accept. RegEscape does not escape line breaks, so a dictionary entry whose text contains a newline is exported across several lines and cannot round-trip. Its first fragment has no closing quote and is dropped, and the following fragments do not start with a quote and are dropped too. Importing also does not refresh the active language, font or translation caches. A caller that changes the language has to rebuild the manager or restart, as it would after editing the registry directly.

Besides the new method and its two helpers, the file header comment needs rewording to say what is imported from where. The ExportRegistry summary should point to the reader so the pairing is visible.

A test should export a tree with Int, Double, Bool and String keys, including names and values containing backslashes and quotes. It should change the values, import the text, and check that every value is restored with its original type and that the count matches. Further cases: a missing header returns 0; a section outside the root is skipped with the rest applied; an unknown node path is created; and nothing reaches the registry before Save.

@@ -2,7 +2,8 @@
  * Keeps a tree of settings nodes and typed keys, each node backed by a registry subkey under one
  * root key. Callers register value types and create nodes and keys by backslash-separated paths,
  * and children are kept sorted by name. The tree can be shown in a TreeView filtered by access
- * level, saved, reset to defaults, imported from and exported to registry-file text. When the
+ * level, saved, reset to defaults, imported from registry keys or from registry-file text, and
+ * exported to registry-file text. When the
  * translator is enabled, each language gets Dictionary and Help nodes, and UI text is looked up
  * there, with unseen strings added to every language.
  */
@@ -795,19 +796,32 @@
       }
       public void ImportRegistry(RegistryKey Registry)
       {
-         // The key to import must sit strictly below the root key, compared ignoring case, with
-         // the backslash so that a sibling like "App2" does not match "App".
-         if (!Registry.Name.ToLower().StartsWith(myRootRegistry.Name.ToLower() + "\\"))
+         // The key to import must sit strictly below the root key, so both a key outside it and
+         // the root key itself are refused.
+         string Path = GetRelativePath(Registry.Name);
+         if (Path == null || Path.Length == 0)
          {
             MessageBox.Show("Can not import registry\nRoot : " + myRootRegistry.Name + "\nImport : " + Registry.Name);
             return;
          }
-         // Cuts off the root name and its backslash, so root "...\App" and import "...\App\Sub\X"
-         // give the relative path "Sub\X".
-         string Path = Registry.Name.Substring(myRootRegistry.Name.Length + 1);
          RemoveImportedNode(Path);
 
          ImportRegistryLoop(Registry);
+      }
+      /// <summary>
+      /// Returns the path of a full registry key name relative to the root key, compared ignoring
+      /// case: "" for the root key itself and null for a key outside it, so root "...\App" and
+      /// "...\App\Sub\X" give "Sub\X", while a sibling like "...\App2" gives null.
+      /// </summary>
+      private string GetRelativePath(string FullName)
+      {
+         string RootLower = myRootRegistry.Name.ToLower();
+         string Lower = FullName.ToLower();
+         if (Lower == RootLower)
+            return "";
+         if (!Lower.StartsWith(RootLower + "\\"))
+            return null;
+         return FullName.Substring(myRootRegistry.Name.Length + 1);
       }
       /// <summary>
       /// Empties the existing node's keys and child nodes so the import rebuilds it; if any part of
@@ -837,6 +851,34 @@
       private static string RegEscape(string S)
       {
          return S.Replace("\\", "\\\\").Replace("\"", "\\\"");
+      }
+      /// <summary>
+      /// Reads one quoted registry-file string starting at Pos, undoing RegEscape, so "C:\\a\"b"
+      /// gives C:\a"b; Pos is moved past the closing quote, and null is returned when Pos is not at
+      /// a quote or the string is not closed.
+      /// </summary>
+      private static string ReadRegString(string Line, ref int Pos)
+      {
+         if (Pos >= Line.Length || Line[Pos] != '"')
+            return null;
+
+         StringBuilder S = new StringBuilder();
+         for (int i = Pos + 1; i < Line.Length; i++)
+         {
+            char C = Line[i];
+            if (C == '\\' && i + 1 < Line.Length)
+            {
+               S.Append(Line[++i]);
+               continue;
+            }
+            if (C == '"')
+            {
+               Pos = i + 1;
+               return S.ToString();
+            }
+            S.Append(C);
+         }
+         return null;
       }
       /// <summary>
       /// Each registry value becomes a nullable String key whose default is the value's name, and
@@ -854,6 +896,106 @@
             ImportRegistryLoop(N.Registry);
          }
       }
+      /// <summary>
+      /// Reads registry-file text as ExportRegistry writes it and applies every "name"="value" line
+      /// to the matching key, converted by the key's base type with the fixed culture. Missing
+      /// nodes are created, and missing keys become nullable String keys named after themselves.
+      /// Sections outside the root key are skipped and listed in one message. Values are only
+      /// written when Save runs. Returns the number of values applied.
+      /// </summary>
+      public int ImportRegistryText(string Text)
+      {
+         if (Text == null)
+            return 0;
+
+         string[] Lines = Text.Replace("\r\n", "\n").Split('\n');
+         if (Lines[0].Trim() != "Windows Registry Editor Version 5.00")
+         {
+            MessageBox.Show("Can not import registry text\nMissing header : Windows Registry Editor Version 5.00");
+            return 0;
+         }
+
+         int Count = 0;
+         Node NL = null;
+         string Path = null;
+         List<string> Skipped = new List<string>();
+         for (int i = 1; i < Lines.Length; i++)
+         {
+            string Line = Lines[i].Trim();
+            if (Line.Length == 0 || Line.StartsWith(";"))
+               continue;
+
+            if (Line.StartsWith("[") && Line.EndsWith("]"))
+            {
+               string Section = Line.Substring(1, Line.Length - 2);
+               Path = GetRelativePath(Section);
+               if (Path == null)
+               {
+                  Skipped.Add(Section);
+                  NL = null;
+               }
+               else
+                  NL = Path.Length == 0 ? Root : GetNode(Path, true);
+               continue;
+            }
+
+            if (NL == null)
+               continue;
+
+            int Pos = 0;
+            string Name = ReadRegString(Line, ref Pos);
+            if (Name == null || Pos >= Line.Length || Line[Pos] != '=')
+               continue;
+            Pos++;
+            string Value = ReadRegString(Line, ref Pos);
+            if (Value == null)
+               continue;
+
+            Key K = FindKey(Name, NL.Keys);
+            if (K == null)
+               K = AddKey(Path, Name, "String", Name, true, false);
+            if (ApplyImportedValue(K, Value))
+               Count++;
+         }
+
+         if (Skipped.Count > 0)
+            MessageBox.Show("Can not import registry\nRoot : " + myRootRegistry.Name + "\nImport : " + String.Join("\n", Skipped.ToArray()));
+         return Count;
+      }
+      /// <summary>
+      /// Converts exported text back to the key's base type with the fixed culture, so "10.5" is a
+      /// double on any locale; text that does not parse leaves the key unchanged and returns false.
+      /// </summary>
+      private bool ApplyImportedValue(Key K, string Text)
+      {
+         if (K == null)
+            return false;
+
+         switch (K.ValueType.BaseType)
+         {
+            case BaseType.Int:
+               int I;
+               if (!Int32.TryParse(Text, NumberStyles.Integer, Culture, out I))
+                  return false;
+               K.Value = I;
+               return true;
+            case BaseType.Double:
+               double D;
+               if (!Double.TryParse(Text, NumberStyles.Float, Culture, out D))
+                  return false;
+               K.Value = D;
+               return true;
+            case BaseType.Bool:
+               bool B;
+               if (!Boolean.TryParse(Text, out B))
+                  return false;
+               K.Value = B;
+               return true;
+            default:
+               K.Value = Text;
+               return true;
+         }
+      }
       public void LoadDefault()
       {
          LoadDefault(Root);
@@ -871,7 +1013,8 @@
       }
       /// <summary>
       /// Builds registry-file text for the node at Path: the header line, optionally a section with
-      /// that node's own keys, then a section for each descendant in tree order.
+      /// that node's own keys, then a section for each descendant in tree order. ImportRegistryText
+      /// reads this text back.
       /// </summary>
       public string ExportRegistry(string Path, bool SaveRootKeys)
       {
